The car-wash zone does avoidable work on its two busiest paths. While the player waits in the zone before all six parking flags are set, every physics step hides the fill UI and clears the timer again, even though nothing is running. During the five-second fill, every frame looks up the Image component on the Parking object anew. The enter and stay handlers also carry two copies of the same logic. The zone should do no per-step work while idle and no per-frame lookup while filling, with gameplay behaving exactly as it does today.

Two paths run repeatedly in this class. Update calls ParkingCheck every frame, and once TimeStarted is set it advances TimeValue and writes the fill amount. OnTriggerStay runs on every physics step for as long as the player's collider overlaps the zone. OnTriggerEnter shares the same body, but it fires only once per entry, so its cost does not matter.

Look at OnTriggerStay when count is below 6. That is the normal state while the player is still driving over the flags. Each step sets StartParking to false, calls gpController.Parking.SetActive(false) and calls ResetTimer. In nearly every one of those steps nothing needs undoing: the fill is not shown and the timer is not running. As an example, suppose the player sits in the zone for two seconds with count at 3 and physics runs at 50 Hz. That is a hundred SetActive calls into the engine and three hundred redundant field writes, all with no effect.

The per-frame cost is in ParkingCheck. It runs gpController.Parking.GetComponent<Image>().fillAmount = value on every frame of the fill. The Lerp factor is 0.2f * TimeValue, so the fill takes five seconds. At 60 frames per second that is about three hundred component lookups, and every one returns the same Image.

For the per-frame cost I want one Image field, filled once in Start right after gpController is found and Parking is hidden. GetComponent works on inactive objects, so reading it while Parking is inactive is fine. ParkingCheck then writes parkingFill.fillAmount directly. If the Parking object has no Image, today's code throws on the first fill frame. The cached field would be null, and the write would throw at that same point. So even the failure case happens when it does now.

For the trigger path I fold the Enter and Stay bodies into one private method. Both handlers call it. The doc comment on OnTriggerStay explains why the logic has to repeat on every step, and I keep that reasoning in the comment on the shared method. The count >= 6 branch is unchanged: it acts only when StartParking is false, shows Parking, starts the timer and sets the flag. The count < 6 branch now acts only when there is something to undo, that is, when StartParking, TimeStarted or gpController.Parking.activeSelf is true. The activeSelf check is a cheap property read, far cheaper than SetActive.

I want to be sure the guard leaves behaviour unchanged, so I check the case where all three conditions are false. StartParking is already false, so writing false again changes nothing. Parking is already inactive, so SetActive(false) would do nothing. TimeStarted is already false. TimeValue matters too, because ResetTimer zeroes it. It only grows inside ParkingCheck while TimeStarted is true. Every place that clears TimeStarted goes through ResetTimer and zeroes it in the same call, and StartTimer zeroes it as well. So whenever TimeStarted is false, TimeValue is already 0, and skipping ResetTimer loses nothing. Whenever any of the three conditions is true, the branch runs exactly as before.

The guard needs all three conditions, not just StartParking. OnTriggerExit hides Parking and resets the timer but leaves StartParking as it is. The fill-complete path in ParkingCheck clears all three. Because of that asymmetry, StartParking can be true while the timer is stopped. The three-way check covers every combination, and the old reset still happens whenever any part of that state is set. The exit handler probably has a related re-entry problem: StartParking stays true, so a second fill may not start after leaving with count at 6. That is a behaviour question, not a performance one, so I leave OnTriggerExit unchanged.

I could also cache the Image through gpController lazily, or add an early return in Update when TimeStarted is false. The lazy version only moves the lookup somewhere else. The Update early return saves a single method call, and ParkingCheck already checks TimeStarted first. Turning the component off while idle would save more, but the trigger callbacks depend on this component, so I don't rely on that. A single lookup in Start plus the guarded reset removes the real repeated work.

The tag test moves from other.gameObject.CompareTag to other.CompareTag. Component has the same method, so this drops one property access on every stay step and compares the same tag. If a non-player collider enters the zone, the shared method returns straight away, which matches the old outer if that skipped the whole body.

Some comments have to change with the code. The count comment says count is compared against 6 in both trigger handlers. After the change the comparison lives in the shared method that both handlers call, so I reword it. The StartParking comment describes only stopping restarts. It should also say the flag helps decide when a cancel has something to undo. ParkingCheck still resets count to 0 on completion, so that part of the count comment stays.

Two examples. First, the player enters with count 6, then a flag is lifted and count drops to 5 mid-fill. Today the next stay step hides Parking, clears StartParking and resets the timer. With the change, StartParking and TimeStarted are both true, so the guard passes and the same reset happens. Second, the player waits with count 2. Today every step calls SetActive(false) and ResetTimer. With the change the guard is false and the step returns after two comparisons and one activeSelf read. The one case the guard does not gain on is a cancel that is actually needed, and that happens at most once per change in state.

The existing scene tests play the level, then check that WashParticles[0] becomes active within two seconds and that the machine animator and brush TyreSpin change state. All of that comes after the fill, so it should keep passing. A new test could hold the player in the zone with count below 6 and assert that Parking stays inactive and TimeValue stays 0. Another could drop count from 6 to 5 during the fill and assert that the fill is cancelled. A third could check that the fill still reaches 1 and starts the wash.

@@ -32,17 +32,23 @@
     public ParkingCheck[] ParkingFlag;
 
     /// <summary>
-    /// Compared against 6 in both trigger handlers; ParkingCheck resets it to 0 when the fill
-    /// completes.
+    /// Compared against 6 by UpdateParkingState, which both trigger handlers call; ParkingCheck
+    /// resets it to 0 when the fill completes.
     /// </summary>
     public int count;
 
     /// <summary>
     /// Keeps the trigger handlers from restarting the timer on every physics step while the player
-    /// stays inside.
+    /// stays inside, and tells UpdateParkingState that a cancel has something to undo.
     /// </summary>
     bool StartParking;
 
+    /// <summary>
+    /// The Image on gpController.Parking, looked up once in Start so the per-frame fill does not
+    /// search for it again.
+    /// </summary>
+    Image parkingFill;
+
     public GameObject[] WashParticles;
 
     public GameObject[] Brush;
@@ -63,6 +69,8 @@
         gpController = FindObjectOfType<GameplayController>();
 
         gpController.Parking.SetActive(false);
+
+        parkingFill = gpController.Parking.GetComponent<Image>();
 
         // The wash effects start off and are switched on only by StartProcess.
         for (int i = 0; i < WashParticles.Length; i++)
@@ -95,58 +103,49 @@
     private void OnTriggerEnter(Collider other)
 
     {
-        if (other.gameObject.CompareTag("Player"))
-        {
-            if (count >= 6 && StartParking == false)
-
+        UpdateParkingState(other);
+    }
+
+
+
+    private void OnTriggerStay(Collider other)
+
+    {
+        UpdateParkingState(other);
+    }
+
+    /// <summary>
+    /// Shared by OnTriggerEnter and OnTriggerStay so the fill can start when count reaches 6 after
+    /// the player is already inside, and is cancelled if count drops below 6. The cancel only runs
+    /// when a fill is started, running or shown, so a player waiting inside the zone does no UI
+    /// work on each physics step.
+    /// </summary>
+    void UpdateParkingState(Collider other)
+
+    {
+        if (!other.CompareTag("Player"))
+        {
+            return;
+        }
+
+        if (count >= 6)
+        {
+            if (StartParking == false)
             {
                 gpController.Parking.SetActive(true);
 
                 StartTimer();
 
                 StartParking = true;
-
             }
-
-            else if (count < 6)
-
-            {
-                StartParking = false;
-                gpController.Parking.SetActive(false);
-                ResetTimer();
-            }
-        }
-    }
-
-
-
-    /// <summary>
-    /// Repeats the OnTriggerEnter logic so the fill can start when count reaches 6 after the player
-    /// is already inside, and is cancelled if count drops below 6.
-    /// </summary>
-    private void OnTriggerStay(Collider other)
-
-    {
-        if (other.gameObject.CompareTag("Player"))
-        {
-
-            if (count >= 6 && StartParking == false)
-            {
-                gpController.Parking.SetActive(true);
-
-                StartTimer();
-
-                StartParking = true;
-
-            }
-
-            else if (count < 6)
-
-            {
-                StartParking = false;
-                gpController.Parking.SetActive(false);
-                ResetTimer();
-            }
+        }
+
+        else if (StartParking || TimeStarted || gpController.Parking.activeSelf)
+
+        {
+            StartParking = false;
+            gpController.Parking.SetActive(false);
+            ResetTimer();
         }
     }
 
@@ -161,7 +160,7 @@
             // Lerp clamps its factor to 1, so value rises by 0.2 per second and reaches maxValue
             // when TimeValue hits 5. For example, after 2.5 s the fill is 0.5.
             value = Mathf.Lerp(0, maxValue, 0.2f * TimeValue);
-            gpController.Parking.GetComponent<Image>().fillAmount = value;
+            parkingFill.fillAmount = value;
 
             if (value >= maxValue)
 
